When a configuration is supplied but contains no "Database:DatabaseType" entry, registration does not complain. It carries on with whatever value the enum defaults to, so a forgotten or misspelled key can silently select a database vendor nobody chose. If the value has no matching services, the resulting error does not say what was configured or where. Registration should refuse a missing or empty database type with an error that names the setting, and an unsupported type should be reported with its value and the setting. Valid configurations must keep registering exactly as they do now.

The vendor is chosen from configuration.GetValue<BaseDatabaseType>("Database:DatabaseType"), and the comment above the chain admits the weakness: a missing key yields the enum's default value, which is passed on unchanged. GetValue on a non-nullable enum has no other way to say that nothing was there. The caller then cannot tell "the operator chose this type" from "the operator chose nothing", and the switch further down receives a value that looks perfectly deliberate.

What happens next depends on which member, if any, has the value zero. If that member is a supported vendor, the application registers that vendor's services and probably fails much later, with a connection or SQL error far from the cause. If zero is not supported, the default case throws ArgumentOutOfRangeException carrying only the parameter name databaseType. That tells an operator neither which setting to look at nor what was read from it. Both outcomes come from the same loss of information at the read.

Two inputs show the difference. With a configuration that has no Database:DatabaseType entry, perhaps because the key was typed as DatabseType, the present call returns default(BaseDatabaseType) and registration goes on with it. With the new read it throws InvalidOperationException, and the message says that 'Database:DatabaseType' is missing or empty and has to be set. With the value "Oracle", both the present and the new read give BaseDatabaseType.Oracle, and the same call to AddDatabaseSpecificServices follows at the same point in the chain.

The smallest reliable way to keep absence visible is to ask the binder for BaseDatabaseType? instead. It gives null when the entry is absent or empty and otherwise applies the same enum conversion as before, so accepted spellings do not change. I could compare the result with default(BaseDatabaseType), but that would also reject an explicitly configured member whose value is zero. I could also read the raw string and parse it myself, but that would duplicate the conversion and risk accepting a slightly different set of values.

I choose InvalidOperationException for the missing case because the binder already throws that type when text such as "Foo" cannot be converted, so one exception type covers every unreadable setting. An empty string already fails today inside that conversion; it now fails with the same type and a message that names the remedy. Text that is present but unconvertible still goes to the binder and fails there as it does now.

The read moves into a small helper called before the chain starts. Today it sits in the middle of the chain, after the Configure calls, so a conversion failure leaves options registrations behind in the collection. Reading first means a missing or unreadable type throws before this branch has added anything. An enum number with no matching case, for instance "7" if no member has that value, still converts and reaches the switch after the options are bound. There I keep ArgumentOutOfRangeException and its parameter name, but also pass the value and a message containing the key, so the text reads differently while handlers that catch the type still work.

The one deliberate break is for deployments that leave the key out and happen to get the vendor they want from the enum's default. They will now stop at startup until the setting is written down. I accept that, because an implicit vendor choice is exactly the fault here and the message tells them what to add. The null-configuration path returns earlier and never reaches the new read. The method's documentation should state both exceptions, since they are now part of what a caller can expect.

Tests should pin that an empty in-memory configuration throws InvalidOperationException, that its message contains Database:DatabaseType, and that the service collection is still empty afterwards. An empty string value should behave the same way. "Oracle" and "SQLServer" should each still register their own IDatabaseConfiguration implementation. An undefined number should give ArgumentOutOfRangeException whose ActualValue is the converted enum value and whose ParamName is databaseType. A null configuration should still register without throwing.

@@ -37,6 +37,13 @@
         /// </summary>
         /// <param name="services">DI container/configuration.</param>
         /// <param name="configuration">Contains sources like web.config, environment variables, argurments, ...</param>
+        /// <exception cref="InvalidOperationException">
+        /// A configuration is given, but its "Database:DatabaseType" value is missing, empty or not
+        /// convertible to a <see cref="BaseDatabaseType"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured database type has no matching database services.
+        /// </exception>
         public static IServiceCollection AddDalvoviaRalreRaConfiguration(this IServiceCollection services, IConfiguration configuration)
         {
             // Checking for null first keeps configuration.GetSection from being called on a null
@@ -50,10 +57,12 @@
                 return services;
             }
 
-            // GetValue<BaseDatabaseType> converts the configured string to the enum, and a missing
-            // key yields the enum's default value, which is passed on unchanged. The
-            // ExceptionResources and XmlResolverUsingCatalog factories capture configuration and
-            // read their file paths only when first resolved.
+            // Read before the first registration below, so a missing or unreadable database type
+            // throws while the service collection is still untouched.
+            var databaseType = GetDatabaseType(configuration);
+
+            // The ExceptionResources and XmlResolverUsingCatalog factories capture configuration
+            // and read their file paths only when first resolved.
             return services
                 // The options sections read by the services below
                 .Configure<DatabaseOptions>(configuration.GetSection(DatabaseOptions.Section))
@@ -62,7 +71,7 @@
                 .Configure<FileSystemOptions>(configuration.GetSection(FileSystemOptions.Section))
                 .Configure<SolrLuceneOptions>(configuration.GetSection(SolrLuceneOptions.Section))
                 // The if/else to now choose the appropriate Database services
-                .AddDatabaseSpecificServices(configuration.GetValue<BaseDatabaseType>("Database:DatabaseType"))
+                .AddDatabaseSpecificServices(databaseType)
                 // Then all the sub configuration files/classes
                 .AddSingleton<IDalvoviaPasswordSettings, DalvoviaPasswordSettings>()
                 .AddSingleton<IConfigurationFileSetup, Setup.ConfigurationFileSetup>()
@@ -79,6 +88,28 @@
                 // Finally we declare the Configuration class which consumes all the services:
                 .AddSingleton<IProjectConfiguration, ProjectConfiguration>()
                 .AddHostedService<PostStartup>();
+        }
+
+        /// <summary>
+        /// Configuration key of the value that selects the database vendor.
+        /// </summary>
+        private const string DatabaseTypeKey = "Database:DatabaseType";
+
+        /// <summary>
+        /// Reads the configured database type without falling back to the enum's default value.
+        /// </summary>
+        private static BaseDatabaseType GetDatabaseType(IConfiguration configuration)
+        {
+            // The nullable type keeps an absent or empty value (null) apart from an explicitly
+            // configured enum member whose numeric value is zero.
+            var databaseType = configuration.GetValue<BaseDatabaseType?>(DatabaseTypeKey);
+            if (databaseType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{DatabaseTypeKey}' is missing or empty. Set it to a supported database type.");
+            }
+
+            return databaseType.Value;
         }
 
         /// <summary>
@@ -120,9 +151,12 @@
                         .AddSingleton<LOVSetupData>(provider => provider.GetRequiredService<LOVSetupDataSqlServer>());
                 default:
                     // This throws while services are being registered, before the container is
-                    // built, so a bad DatabaseType fails at startup. The exception names the
-                    // parameter, not the configured value.
-                    throw new ArgumentOutOfRangeException(nameof(databaseType));
+                    // built, so a bad DatabaseType fails at startup. The exception carries the
+                    // configured value and the key it was read from.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(databaseType),
+                        databaseType,
+                        $"Configuration value '{DatabaseTypeKey}' is not a supported database type.");
             }
         }
     }
